The 1500 lb shelf states several of its own facts more than once. The amount taken off the width is a bare 2 in both the 3D view and the product code, the side and front views each spell out the same black and red rectangle, and the depth choices repeat one loop that differs only in its upper limit. A correction made in one spot can easily miss its twin, leaving the drawing and the quoted code in disagreement. Each fact should be stated once, with depths, drawings and codes exactly as they are today.

Three things about this shelf are written down twice. `Render` and `ProductCode` both compute `Shelf.Width - 2`, `DrawSide` and `DrawFrontStandard` both draw a rectangle with the same thickness and colours, and `GetAvailableDepths` has two loops over `GenericService.GetFloats` that differ only in whether they stop at 60 or at 48. Nothing is wrong in the results; the weakness is that each pair has to be kept in step by hand.

The width reduction matters most. The comment in `ProductCode` already says that the reduction is the same one `Render` uses, so the link is known, but only prose holds it. If someone changes one of the two literals, the 3D shelf and the code that identifies it describe different widths, and the compiler has nothing to say about it. A single private constant, `WidthReduction`, turns that comment into something the code enforces.

I considered a helper that returns the reduced width, which would also fold the subtraction itself. It would need a declared return type, and the exact type of `Shelf.Width` is declared elsewhere. It is probably a float, but `ProductCode` hands the value to a formatting call, where the type of the argument could matter. An `int` constant in place of the `int` literal leaves the type of the expression exactly as it is, so I prefer that and accept two short subtractions.

Take a shelf with Width 62 and Depth 36. At present `Render` passes 36 and 60 to `DrawCube`, and `ProductCode` formats 60 and 36 into the `4D.SD1500DP` pattern. With `WidthReduction` equal to 2, both expressions still give 60, the depth is untouched, and the format string does not change. The cube and the code therefore come out the same as before.

For the two flat views, the only difference is which dimension runs horizontally: `DrawSide` passes `width` and `DrawFrontStandard` passes `depth`. I move the rectangle into a private `DrawSlab` that takes that dimension as `span`. Both overrides keep their signatures, so callers notice nothing. With x 10, y 20 and a width of 96, the side view asks for a rectangle at 10, 20 that is 96 wide and `Thickness` high, black and red, both before and after. The unused `depth` argument of `DrawSide` stays unused.

In `GetAvailableDepths` the role checks really choose between two shapes of answer: a one-unit range starting at 18, or the fixed list 24, 30, 36, 42, 48. The two privileged branches only need to decide the upper limit, so they set `maxDepth` and a single loop follows. The remaining branch yields the standard list and leaves with `yield break`. That also satisfies the compiler, because the loop is only reached once `maxDepth` has been assigned.

The order of the checks has to survive. An inside sales manager who also passes the second check must still get the limit of 60, not 48. The `if` and `else if` keep their order, and the second check is still only asked when the first one fails. For that user the present code iterates `GetFloats(18, 60, 1)`; the new code sets `maxDepth` to 60 and iterates the same call. A user who passes only the second check goes through `GetFloats(18, 48, 1)` in both versions.

It is tempting to go further and express the standard depths as a range from 24 to 48 in steps of 6, so that all three cases share the loop. That would rest on how `GetFloats` treats its upper bound and its step, which would have to be checked in that service first. Losing 48 from the ordinary user's choices would be a poor price for a few saved lines. The five values therefore stay explicit, held in a private array `StandardDepths` instead of five separate `yield return` statements.

The method also stays an iterator. Today the role checks run when somebody starts enumerating the result, not when the method is called, and each new enumeration asks again. Returning a ready-made list or the array itself would move that moment and could also expose the shared array to a cast and a write. Yielding the values one by one avoids both, and the array never leaves the class.

The comments need little attention. The one in `GetAvailableDepths` about precedence remains true, but its description of the ordinary choices should point to the standard depths now that the numbers live in the array. The remarks in `DrawFrontStandard` and `ProductCode` still hold as written. The three new members get short summaries, since the reason for sharing the reduction is precisely what a later reader needs to know.

A test should pin down results, not structure. For depths, it should cover the three role outcomes plus the user who passes both checks, comparing whole sequences, and expect exactly 24, 30, 36, 42, 48 in that order when neither check passes. For geometry, a recording drawer can confirm that the side view spans the width and the front view spans the depth, with the same height and colours. For a 62 by 36 shelf, the cube should receive 60 as its width and the product code should carry the same reduced width.

@@ -21,6 +21,17 @@
     public class Shelf1500 : AbstractShelf
     {
         public const string Id = "WideSpan4D1500_True";
+
+        /// <summary>
+        /// Taken off the shelf width, both for the 3D slab and for the product code, so that the
+        /// drawing and the quoted assembly always agree.
+        /// </summary>
+        private const int WidthReduction = 2;
+
+        /// <summary>
+        /// Depths offered to users without a special role.
+        /// </summary>
+        private static readonly float[] StandardDepths = { 24, 30, 36, 42, 48 };
 
         public Shelf1500()
         {
@@ -48,34 +59,34 @@
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
         {
-            drawer.DrawRectangle(x, y, width, Thickness, global::System.Drawing.Color.Black, global::System.Drawing.Color.Red);
+            DrawSlab(drawer, x, y, width);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
         {
             // Inside sales managers are checked first and win over IsTortatia, whose range stops
-            // at 48; everyone else gets 24 to 48 in steps of 6.
+            // at 48; everyone else gets the standard depths only.
+            int maxDepth;
             if (MoClient.MoClientAccess.IsInsideSalesManager())
             {
-                foreach (float f in GenericService.GetFloats(18, 60, 1))
+                maxDepth = 60;
+            }
+            else if (MoClient.MoClientAccess.IsTortatia())
+            {
+                maxDepth = 48;
+            }
+            else
+            {
+                foreach (float f in StandardDepths)
                 {
                     yield return f;
                 }
+                yield break;
             }
-            else if (MoClient.MoClientAccess.IsTortatia())
+
+            foreach (float f in GenericService.GetFloats(18, maxDepth, 1))
             {
-                foreach (float f in GenericService.GetFloats(18, 48, 1))
-                {
-                    yield return f;
-                }
-            }
-            else
-            {
-                yield return 24;
-                yield return 30;
-                yield return 36;
-                yield return 42;
-                yield return 48;
+                yield return f;
             }
         }
 
@@ -90,20 +101,28 @@
         public override void Render(IDrawer3D drawer)
         {
             //Base
-            drawer.DrawCube(0, 1, 0, Shelf.Depth, Shelf.Width - 2, Thickness);
+            drawer.DrawCube(0, 1, 0, Shelf.Depth, Shelf.Width - WidthReduction, Thickness);
         }
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
             // Same slab as DrawSide, but measured across the depth.
-            drawer.DrawRectangle(x, y, depth, Thickness, global::System.Drawing.Color.Black, global::System.Drawing.Color.Red);
+            DrawSlab(drawer, x, y, depth);
+        }
+
+        /// <summary>
+        /// Draws the slab in a flat view; span is the shelf dimension that runs across the view.
+        /// </summary>
+        private void DrawSlab(IGraphics2D drawer, float x, float y, float span)
+        {
+            drawer.DrawRectangle(x, y, span, Thickness, global::System.Drawing.Color.Black, global::System.Drawing.Color.Red);
         }
 
         protected override string ProductCode()
         {
             // For Width 62 and Depth 36 the values formatted are 60 and 36, the same width
             // reduction Render uses.
-            return ProductAPI.Format("4D.SD1500DP.{0:0000_8TH}.{1:0000_8TH}", Shelf.Width - 2, Shelf.Depth);
+            return ProductAPI.Format("4D.SD1500DP.{0:0000_8TH}.{1:0000_8TH}", Shelf.Width - WidthReduction, Shelf.Depth);
         }
     }
 }
